Looking up a file download by file object, or by driver GUID, goes wrong for files that have no driver GUID. Such files carry Guid.Empty, which is what a file gets when it is built from a plain FileDownload. Every such file looks identical to the lookup, so asking for one of them returns whichever GUID-less file comes first in the list. Removing or moving that entry then acts on the wrong download. A lookup should return only a file that really is the same download, and return nothing when there is no real match.

Both FindFileDownload overloads come down to one test: file.DriverGuid == driverGuid, and the first hit wins. The overload that takes a FileDownloadEx simply forwards findFile.DriverGuid to the overload that takes a Guid. That is fine while every entry has its own GUID. Nothing guarantees that, though. When the copy constructor gets a plain FileDownload rather than a FileDownloadEx, it returns early, before DriverGuid is assigned, so the new object keeps the default Guid.Empty. The default constructor leaves it empty as well.

Once two or more entries in a list carry Guid.Empty, the GUID stops being an identity. Take a list holding A (DriverGuid empty, DownloadURI u1) and then B (DriverGuid empty, DownloadURI u2). FindFileDownload(list, B) compares Guid.Empty to Guid.Empty on A and returns A at once. B can never be found. The download list code locates a "master" entry through this overload and removes or moves entries through the GUID overload. So in that situation it probably operates on A whenever it means B, and the user sees the wrong row move or disappear.

When the given file has a real GUID, I keep the GUID lookup exactly as it is; nothing changes for the normal case. When its DriverGuid is Guid.Empty, the GUID says nothing, so I fall back to what does identify a download. The first choice is the very same object, which is what callers usually pass, because they took the item from the list they are searching. The second is an entry with the same DownloadURI. The loop returns at once on a reference match and otherwise remembers the first URI match. If the object itself is in the list, it always wins over an earlier entry that merely shares its URI. With the example above, FindFileDownload(list, B) now returns B. If the list held only a separate copy of B with URI u2, that copy would be returned. If nothing shares the object or its URI, the result is null.

The URI comparison sits in a small private helper. It treats an empty or null DownloadURI as "no match", because two objects built with the default constructor should not be equated just because both URIs are null. It compares ordinally and with case sensitivity. A path on a download server can be case sensitive, and a false match is the failure I am trying to remove, so being strict costs less than being lenient. I considered matching by Name or Hash instead, but DownloadURI is the field the copy constructor insists on, which makes it the nearest thing to a key the class has.

The GUID overload has the same weakness when it is called with Guid.Empty: FindFileDownload(list, Guid.Empty) returns A for the list above, which is an arbitrary entry. An empty GUID names no driver, so it now returns null, next to the existing null check on files. This is the one behaviour change a caller can see beyond the file-object lookup. Removing or moving by Guid.Empty will now do nothing instead of touching an unrelated entry. Callers already have to deal with a null result, because any GUID that is not in the list gives one. I update both summaries so they say what each overload now matches.

Edge cases are unchanged where they should be. A null files argument still returns null from both overloads. A null findFile still fails on its DriverGuid access, as it does today, and I don't add a guard that would change that. A null entry inside the list already throws on the existing DriverGuid access. In the fallback it throws only if no earlier entry has matched, because the URI helper dereferences it. So bad input still fails on a null findFile, and a null entry still throws wherever the lookup reaches it before a match.

A test should pin down a few cases. First, two GUID-less files with different URIs, where looking up the second returns the second. Second, a GUID-less lookup object that is not in the list but shares a URI with one entry, which returns that entry. Third, the object itself placed after an entry with an equal URI, which returns the object. Fourth, FindFileDownload(list, Guid.Empty) returns null. Fifth, a file with a real GUID is still found by GUID even when its URI differs from the entry's.

The new code uses only Guid, String, StringComparison and Object.ReferenceEquals. All of them are already available through the existing System import, so no new import is needed. No public signature changes, and the serialized format is untouched.

@@ -61,19 +61,38 @@
         }
 
         /// <summary>
-        /// Returns a file download from the specified list with the same DriverGuid as the given file
+        /// Returns a file download from the specified list that represents the same download as the given file.
+        /// Files are matched by DriverGuid; a file without a DriverGuid (Guid.Empty) is matched by reference
+        /// or, failing that, by DownloadURI, so that unrelated files lacking a DriverGuid are not confused
         /// </summary>
         public static FileDownloadEx FindFileDownload(IEnumerable<FileDownloadEx> files, FileDownloadEx findFile)
         {
-            return FindFileDownload(files, findFile.DriverGuid);
-        }
-
-        /// <summary>
-        /// Returns a file download from the specified list with a matching DriverGuid
+            if (findFile.DriverGuid != Guid.Empty)
+                return FindFileDownload(files, findFile.DriverGuid);
+
+            if (files == null)
+                return null;
+
+            FileDownloadEx foundFile = null;
+            foreach (FileDownloadEx file in files)
+            {
+                if (Object.ReferenceEquals(file, findFile))
+                    return file;
+
+                if (foundFile == null && IsSameDownloadURI(file, findFile))
+                    foundFile = file;
+            }
+
+            return foundFile;
+        }
+
+        /// <summary>
+        /// Returns a file download from the specified list with a matching DriverGuid.
+        /// Guid.Empty identifies no driver and never matches
         /// </summary>
         public static FileDownloadEx FindFileDownload(IEnumerable<FileDownloadEx> files, Guid driverGuid)
         {
-            if (files == null)
+            if (files == null || driverGuid == Guid.Empty)
                 return null;
 
             FileDownloadEx foundFile = null;
@@ -87,6 +106,17 @@
             }
 
             return foundFile;
+        }
+
+        /// <summary>
+        /// Returns whether both files have the same, non-empty DownloadURI
+        /// </summary>
+        private static bool IsSameDownloadURI(FileDownloadEx x, FileDownloadEx y)
+        {
+            if (String.IsNullOrEmpty(x.DownloadURI) || String.IsNullOrEmpty(y.DownloadURI))
+                return false;
+
+            return String.Equals(x.DownloadURI, y.DownloadURI, StringComparison.Ordinal);
         }
         #endregion
 
